When a template cannot be opened, the editor gives no sign of why. A path that does not lead to a file and a file that fails to load both leave the window as it was, and neither leaves any record. Opening a template should leave diagnostic output saying which path was tried, how it ended and which file was open, with loading itself behaving as before.

LoadFile has two ways of not opening anything, and both are silent. If File.Exists is false it returns at once. If the new UserTemplateEditorFileViewModel comes back with LoadSuccess false, the assignment is skipped and the previous file stays. The method returns void, so a caller cannot tell either case from a success. The application start-up code passes e.Args[0] straight in, so someone who starts the editor with a mistyped path just gets an editor without that file, and nothing to look at afterwards.

I want the three outcomes to be distinguishable, so each gets its own severity: a warning for a path that is not a file, an error for a file that exists but does not load, and an information line for a successful open. Changing the return type or showing a message box would also expose the failure, but the first pushes the work onto every caller and the second changes what the user sees. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so that no import is needed and no name can clash. By default it reaches an attached debugger or debug output viewer; a log file needs a listener, which is a separate decision for the host application.

The wording has to be careful. File.Exists also answers false for a folder or for a path the user may not read, so the warning says "not an accessible file" rather than claiming the file is missing. A command-line argument can be relative, so the warning includes the current directory. I avoid Path.GetFullPath there because it throws on a null or empty name, whereas File.Exists simply returns false and the method returns quietly today. The names go in as format arguments, so braces in a file name do no harm.

Take "missing.ctpl" with nothing open and C:\Work as the current directory. At present the call returns and leaves no trace. With the change it still returns, after a warning that names missing.ctpl, C:\Work and "none" as the open file. Take "b.tpl", which exists but fails to load while "a.tpl" is open. At present a.tpl silently stays; with the change it still stays, and an error names both files. On success the previous name has to be read before the property is assigned, because afterwards the property already refers to the new file.

The title handling stays alone: a non-empty displayText still replaces the title even after a failed load, which makes the error line more useful, since the title can then name a file that is not open. A test should attach a TraceListener and check one message with the right severity for each outcome, that the error case keeps the earlier file view model, and that a null or empty name still returns without throwing.

@@ -367,12 +367,25 @@
       }
 
     /// <summary>
-    /// A missing file returns at once and leaves the current file and title untouched.
+    /// Name of the open file for trace messages, "none" while no file is open.
+    /// </summary>
+    private string OpenFileNameForTrace => this.UserTemplateEditorFileViewModel?.FileName ?? "none";
+
+    /// <summary>
+    /// A missing file returns at once and leaves the current file and title untouched. Every
+    /// outcome is written to the trace output, because callers get no result back.
     /// </summary>
     public void LoadFile(string fileName, string displayText = "")
       {
       if (File.Exists(fileName) == false)
         {
+        // File.Exists is also false for folders and unreadable paths. The current directory is
+        // included because a path from the command line can be relative.
+        System.Diagnostics.Trace.TraceWarning(
+          "Template editor: '{0}' is not an accessible file (current directory '{1}'), open file stays '{2}'.",
+          fileName,
+          Directory.GetCurrentDirectory(),
+          OpenFileNameForTrace);
         return;
         }
 
@@ -386,7 +399,21 @@
       // On a failed load the previously open file stays in place.
       if (newData.LoadSuccess)
         {
+        // Read before the assignment, which replaces the open file.
+        string previousFileName = OpenFileNameForTrace;
         this.UserTemplateEditorFileViewModel = newData;
+
+        System.Diagnostics.Trace.TraceInformation(
+          "Template editor: opened '{0}', previously open file was '{1}'.",
+          fileName,
+          previousFileName);
+        }
+      else
+        {
+        System.Diagnostics.Trace.TraceError(
+          "Template editor: '{0}' exists but could not be loaded, open file stays '{1}'.",
+          fileName,
+          OpenFileNameForTrace);
         }
 
       // Applied after the property setter, so a non-empty display text replaces the file-name
